Nothing stops two stories from playing at once. A prop, the pet or an episode pack can ask for its story while the space's mission story or the opening is still open in the story dialog. The second story then opens its own dialog over the first, and its triggers interleave with the first story's. It also decides which rows are already done before the first story has made its progress, so the same row can play twice.

Stories should play one at a time. A story asked for meanwhile should wait and start, in the order it was asked for, once the playing story is over. Other parts of the game should be able to ask whether a story is playing.

Today `CheckStoryProgress` starts working at once on every call. It fetches the story's rows from the `storyReportDataView` and drops the rows `CheckStoryRowDone` reports as done. For a main story it records `lastStoryId` and sends the progression start. Then it hands the rows to `ShowStoryRows`, which runs triggers and opens `ShowStoryReportDialog` chunk by chunk through callbacks. Nothing records that a story is under way. A second call that arrives while the first story waits on a dialog, a cutscene or `GotoRoomTile` starts a second, independent chain.

The method is reached from several places. The space's part uses it for mission stories, the opening runs it with `EnterRoom` as its callback, and the summary says props, the pet and episode packs play side stories through it. Any of these can fire while another story is waiting on the player. The two chains then both open the story dialog and both run triggers, such as BGM changes, hero moves and room cutscenes, in an interleaved order that no story author wrote.

The done-row filter also runs too early for the second story. `CheckStoryRowDone` compares `IsProgressStep(progress)` with `CheckProgress(progress)`, so a granted flag counts as done only once it is held. Suppose story A carries a `GameProgress@ENABLE_DETECTOR` row further down and has not reached it yet. If story B with the same row is asked for now, `CheckProgress` is still false and B keeps the row. Both stories then show it. If B only started after A ended, the flag would be held and B's row would be left out.

The fix I want is a small queue owned by this part of the class. A private flag tells whether a story is playing, and a read-only public property exposes it, so the room or the space can, for example, hold back their own prompts. A `Queue<Action>` keeps the stories asked for meanwhile. `CheckStoryProgress` keeps its signature and its default for `isMainStory`, so every existing caller compiles and behaves as before when no story is playing. If a story is playing, the call only enqueues a closure over its arguments and returns.

The real work moves into a private method that sets the flag and then does what `CheckStoryProgress` does today. Because that body now runs when the story actually starts, `GetDatas` and `RemoveAll(CheckStoryRowDone)` see the progress the earlier story made. `lastStoryId` and `SendProgressionStart` likewise belong to the moment a main story really begins. Recording them when the story is only queued would report a story as started while another still plays.

The order at the end matters most. The closure handed to `ShowStoryRows` first clears the flag, then saves, sends the progression complete and calls the caller's callback, and only then starts the next queued story. It does that only if the flag is still clear. I clear the flag before the callback on purpose. Callbacks such as `EnterRoom` after the opening may well ask for the next story themselves. That story is the direct continuation, so it should start at once as it does today, not wait behind a side story that happened to be queued. If the callback does start a story, the flag is set again and the queue waits for that story to end. Its own end step then moves the queue on.

I considered simply refusing a second story while one plays, or dropping the older one. Refusing would lose side stories the player triggered, and their callbacks would never run, which could leave a prop waiting forever. Cutting off a story mid-dialog is worse, because its triggers may have saved half of a progress change. Waiting keeps every story and every callback and only changes when they run. Guarding inside `ShowStoryRows` instead would not help, because the rows are already filtered by then.

A few edge cases need care. A story whose rows are all done, or which has no rows, reaches `ShowStoryRows` with an empty list. That calls the callback synchronously, so the flag is cleared and the next queued story starts in the same call stack. Several empty stories in a row recurse a little, but only one level per queued story. A queued story that turns out empty when it starts still saves and calls back, exactly as an empty story does today. If a trigger throws, the flag stays set and later stories wait for good. That is no worse than today's broken chain, and I leave it alone rather than add error handling that the file does not use elsewhere.

The callback of a queued story now runs later than before, once the earlier story is over. Callers that chain logic on it keep working, because it is still called exactly once. The difference matters only to a caller that expected the room to be free the moment it asked. The summary of `CheckStoryProgress` must say this, and the summary of `CheckStoryRowDone` should say the check happens when the story starts, since that is now what gives a queued story correct rows.

Take an example. Story "A" is showing its first dialog chunk, and a prop calls `CheckStoryProgress("B", cb)`. Under the present lines B's rows are fetched and filtered at once, and a second dialog opens over A's. If both carry `GameProgress@ENABLE_DETECTOR` and A has not reached that row, both show it. Under the new lines B's call only enqueues, and `IsStoryPlaying` reads true. When A's last chunk closes, the flag clears, the game saves, and A's callback runs. Then B starts. By then `CheckProgress(ENABLE_DETECTOR)` is true, so B's detector row is dropped, and B's dialog opens alone.

A second example is the opening. `CheckStoryProgress(ConstValue.OPENING_STORYID, EnterRoom, true)` plays with the queue empty, just as now. If `EnterRoom` asks for a mission story while a side story was queued during the opening, the mission story starts first, because the flag is clear during the callback. The side story follows when the mission story ends.

A test should pin down four things: a story asked for while another plays opens no dialog until the first ends, queued stories start in the order asked, a story started from a callback goes before queued ones, and a queued story's rows are filtered against progress made by the story before it.

@@ -11,6 +11,21 @@
     /// The space's tutorial mission is running: its stars show their tutorial names.
     /// </summary>
     public bool isTutorial;
+
+    /// <summary>
+    /// A story is showing in the story dialog or running its triggers; stories asked for meanwhile wait.
+    /// </summary>
+    public bool IsStoryPlaying
+    {
+        get { return isStoryRunning; }
+    }
+
+    bool isStoryRunning;
+
+    /// <summary>
+    /// The stories asked for while another played, in the order they were asked for.
+    /// </summary>
+    readonly Queue<Action> pendingStories = new Queue<Action>();
 
     /// <summary>
     /// The progress flag each GameProgress sub trigger names; a sub trigger may also be the flag's own name.
@@ -33,9 +48,27 @@
     /// calls back. Rows whose progress is already made are left out (see StoryReportData.trigger).
     /// A main story is one the game's progress plays (the space's missions): it becomes the
     /// player's last story; props, the pet and the episode packs play theirs as side stories.
+    /// Only one story plays at a time: a story asked for while another plays waits and starts, in
+    /// the order asked, once the playing one is over and after any story its callback starts. Its
+    /// rows are checked and, for a main story, it becomes the last story when it starts playing.
     /// </summary>
     public void CheckStoryProgress(string storyId, Action callback, bool isMainStory = false)
     {
+        if (isStoryRunning)
+        {
+            pendingStories.Enqueue(() => PlayStory(storyId, callback, isMainStory));
+            return;
+        }
+        PlayStory(storyId, callback, isMainStory);
+    }
+
+    /// <summary>
+    /// Plays the story now (see CheckStoryProgress); once it is over and its callback has run, the
+    /// next waiting story starts unless the callback started one.
+    /// </summary>
+    void PlayStory(string storyId, Action callback, bool isMainStory)
+    {
+        isStoryRunning = true;
         SaveInfoManager save = Singleton<SaveInfoManager>.Instance;
         List<StoryReportData> datas = Singleton<GoogleDataLinker>.Instance.storyReportDataView.GetDatas(storyId);
         datas.RemoveAll(CheckStoryRowDone);
@@ -45,6 +78,7 @@
             Singleton<AnalyticManager>.Instance.SendProgressionStart(storyId);
         }
         ShowStoryRows(datas, 0, () => {
+            isStoryRunning = false;
             save.SaveGame();
             if (isMainStory)
             {
@@ -54,7 +88,22 @@
             {
                 callback();
             }
+            if (!isStoryRunning)
+            {
+                PlayNextStory();
+            }
         });
+    }
+
+    /// <summary>
+    /// Starts the story that has waited longest, if any waits.
+    /// </summary>
+    void PlayNextStory()
+    {
+        if (pendingStories.Count > 0)
+        {
+            pendingStories.Dequeue()();
+        }
     }
 
     /// <summary>
@@ -253,6 +302,7 @@
 
     /// <summary>
     /// Whether a progress change the row carries is already made: its step done, its flag held.
+    /// Checked when the story starts playing, so a story that waited sees what the one before it made.
     /// </summary>
     bool CheckStoryRowDone(StoryReportData data)
     {
